Operators commonly write addresses the controller's way, such as N7:12/3, but the converter only understands N.7.12.3 and silently turns the colon form into address 0. Accept both notations on input, with malformed colon text treated like malformed dotted text. Displayed addresses stay dotted.

UI2PlcAddress cuts its input at dots and at nothing else. "N7:12/3" has no dot, so the split yields a single part holding the whole text, and the comment under the split says that input without a second part returns 0. That makes a perfectly readable address resolve to register 0 with no complaint, which is worse than a refusal because 0 looks like a legitimate result.

The dotted parts already have an order: prefix, file, element, optional bit. The colon form carries the same four pieces with different separators, except that the prefix and the file number are written together. So I rewrite it into dotted text just ahead of the split and leave the later handling of the parts alone. Adding ':' and '/' to the split characters looks simpler, but "N7:12/3" would then give "N7", "12", "3", with the element sitting where the file belongs. The boundary between prefix and file has to be found separately, by stepping over the leading letters up to the colon.

With the new lines "N7:12/3" becomes "N.7.12.3", and "N7:12" becomes "N.7.12", which by the 256-per-file rule in the header stands for 7 * 256 + 12 = 1804 before any register-type offset. "N:12" has no file number, becomes "N..12" and has an empty second part, so it should still end up as 0. Any text that contains a dot skips the rewrite, so existing dotted input reaches the split exactly as it does today, and so does a mixture such as "N.7:12". Text with neither a dot nor a colon, "N7/3" for instance, also stays a single part.

One difference is worth knowing: a malformed colon address such as "N7:x" now has a second and a third part, so it probably fails in number conversion instead of quietly giving 0. I think that is right, since "N.7.x" takes the same route. The header comment speaks only of dotted parts, so it needs to mention the second notation. Tests should pin that "N7:12/3" and "N.7.12.3" give the same address and flag, that the same holds without the bit, that a low file such as "B3:4/2" matches "B.3.4.2", and that "N:12" keeps its present result.

@@ -2,7 +2,8 @@
  * Translates between integer register addresses and dotted SLC500 text such as "N.7.12", with an
  * optional bit flag as a last part. The file number is the address divided by 256 and the element
  * is the remainder. PlcAddress2UI removes the register-type offset before splitting, and
- * UI2PlcAddress rebuilds the number from the dotted parts.
+ * UI2PlcAddress rebuilds the number from the dotted parts. As input it also takes the colon
+ * notation "N7:12" or "N7:12/3", where the part after the slash is the bit flag.
  */
 using System;
 
@@ -68,6 +69,21 @@
 			int dbnum = 0;
 			int element = 0; 
 
+			// "N7:12/3" is rewritten to "N.7.12.3", so that both notations share the parsing below.
+			// Text that already contains a dot is left as it is.
+			int colon = aUIAddress.IndexOf (':');
+			if (colon >= 0 && aUIAddress.IndexOf ('.') < 0)
+			{
+				int fileStart = 0;
+				while (fileStart < colon && char.IsLetter (aUIAddress[fileStart]))
+				{
+					fileStart++;
+				}
+				aUIAddress = aUIAddress.Substring (0, fileStart) + "."
+					+ aUIAddress.Substring (fileStart, colon - fileStart) + "."
+					+ aUIAddress.Substring (colon + 1).Replace ('/', '.');
+			}
+
 			string[] splits = aUIAddress.Split ('.');
 
 			// The prefix in the first part is not checked, and input without a second part returns
